The Felica PAL wrapper gives managed code no usable view of the card identity that the native layer keeps. IDm and PMm sit in `DataParams_t` as opaque 8-byte blocks whose only visible member is their first byte. Whether the pair is valid can only be read by copying the whole struct out. Callers should be able to read the full IDm and PMm as byte arrays and see whether they are valid. They should also be able to supply a known IDm/PMm pair, or mark the pair invalid, without rebuilding the struct themselves. The 8-byte lengths should be exposed as public constants.

Right now the managed side of this layer is a one-element `DataParams_t` array pinned in the constructor. Its address goes to `phpalFelica_Sw_Init`, and the native code keeps that pointer and writes into the struct during later calls. The struct mirrors the native layout with `Pack = 1`. The identity fields `pIDm` and `pPMm` are `IDm_t` and `PMm_t`. Each is a struct forced to eight bytes with `Size = 8` and declares a single `byte FixedElementField`. In memory the layout is correct. From C#, though, the only byte anyone can name is the first one.

So the identity the native code records cannot really be read. `DataParams.pIDm.FixedElementField` gives byte 0 of the IDm and nothing more. Bytes 1 to 7 sit inside the struct's padding, and no member can reach them. The same holds for the PMm. The validity flag `bIDmPMmValid` can be read, but only as a raw byte from a full struct copy taken through the `DataParams` getter. Writing a known IDm back is worse. A caller would have to build a struct, find some way to fill all eight bytes of a type that exposes one, and assign it back through the setter. That also overwrites `wId` and `pHalDataParams` with whatever the caller's copy held.

One option is to redeclare the inner structs with `fixed byte` buffers. The structs are already marked `unsafe`, so the project allows it. But `FixedElementField` is a public `byte` member, and other code may read it today. Changing its type or name breaks that. I want to leave the struct shape alone and read the identity bytes where they actually live, in the pinned array.

The class already has what this needs. The constructor pins `m_DataParamsInt` and stores the handle in `m_pDataParamsInt`. `AddrOfPinnedObject` on a pinned array returns the address of element 0. The pin is released only in the finalizer, so the address stays valid for the whole life of the object, which is what the native layer relies on as well. `Marshal.OffsetOf(typeof(DataParams_t), "pIDm")` gives the field offset in the marshaled layout. Every field here is blittable: a ushort, an IntPtr, two sized byte structs and two bytes. The pin would fail otherwise, because pinning a non-blittable array throws. So the marshaled offsets match the pinned memory, and base address plus offset points straight at the field.

I need one private helper that turns a field name into an address. The arithmetic goes through `ToInt64`, which avoids depending on `IntPtr.Add`. A second helper copies a run of bytes out with `Marshal.Copy`. The public surface then comes in a few parts.

First, two read-only properties, `IDm` and `PMm`. Each returns a fresh byte array of the full length, so a caller cannot change native state by mutating the result. Second, an `IDmPMmValid` boolean that reads the flag byte directly. Third, `SetIDmPMm`, which copies both arrays into place and sets the flag to 1. Last, `ClearIDmPMm`, which only sets the flag to 0.

The setter writes through the pinned pointer, not the `DataParams` setter. That way it touches exactly the three fields it names and never replaces `wId` or the HAL pointer that `Init` set up.

The length 8 currently appears as a bare literal in two `StructLayout` attributes. I am adding `IDmLength` and `PMmLength` as public constants on `Sw`. Attribute arguments may refer to constants of the enclosing type, so both attributes can use them directly. That keeps the struct size and the accessor lengths from drifting apart. It also lets callers size their buffers without repeating the magic number.

Here is a concrete case. Suppose the native layer has stored the IDm bytes 01 2E 4C 00 11 22 33 44 and set the flag. Today `DataParams.pIDm.FixedElementField` yields 0x01, and there is no way to reach 0x2E through 0x44. Afterwards `IDm` returns all eight bytes in that order, and `IDmPMmValid` returns true. In the other direction, `SetIDmPMm` with two 8-byte arrays leaves those bytes in the pinned struct with the flag at 1. A subsequent `DataParams` copy then shows `bIDmPMmValid` as 1, and `wId` and `pHalDataParams` are unchanged from before.

Edge cases. `SetIDmPMm` rejects null arrays and arrays of the wrong length with an `ArgumentException` that names the offending parameter. A partial copy would leave the native side holding a mixed identity, so it must fail before anything is written. `ClearIDmPMm` leaves the stale bytes in place and drops only the flag, because the flag is what says whether the pair means anything. A fresh object, before any native call, has zeroed memory, so `IDm` returns eight zero bytes and `IDmPMmValid` returns false. Nothing in this path allocates native memory or changes the pin, and the finalizer stays as it is.

The existing doc comments need updating to match. The inner struct comments should say that only the first byte is addressable through `FixedElementField` and point to the new accessors. The field summaries for `pIDm`, `pPMm` and `bIDmPMmValid` should do the same. The `DataParams` getter comment currently says a copy must be assigned back to take effect. That is still true, but it should now mention that the identity fields have direct accessors that avoid the round trip.

The `Init` overloads, the `DllImport` signature and the struct layout stay exactly as they are, so the native contract is untouched.

A test should construct `Sw` and check that `IDm` and `PMm` are eight bytes long and that `IDmPMmValid` is false. It should call `SetIDmPMm` with known arrays and confirm that both properties return those arrays, that the flag reads true, and that `DataParams.pIDm.FixedElementField` equals the first IDm byte. It should call `ClearIDmPMm` and see the flag go false. Finally, it should confirm that a 7-byte or null argument throws and leaves the earlier contents intact.

@@ -6,6 +6,11 @@
   /// Software FElica layer.
   /// </summary>
   public class Sw : Generic {
+    /// <summary>Length of an IDm in bytes.</summary>
+    public const int IDmLength = 8;
+    /// <summary>Length of a PMm in bytes.</summary>
+    public const int PMmLength = 8;
+
     [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalFelica_Sw_Init")]
     static extern UInt16 phpalFelica_Sw_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
     /// <summary>
@@ -40,27 +45,31 @@
       public ushort wId;
       ///<summary>Hal Object Pointer</summary>
       public IntPtr pHalDataParams;
-      /// <summary>IDm</summary>
+      /// <summary>IDm (read it whole through <see cref="Sw.IDm"/>)</summary>
       public IDm_t pIDm;
-      /// <summary>PMm</summary>
+      /// <summary>PMm (read it whole through <see cref="Sw.PMm"/>)</summary>
       public PMm_t pPMm;
-      /// <summary>Is IDm_PMM pair valid</summary>
+      /// <summary>Is IDm_PMM pair valid (see <see cref="Sw.IDmPMmValid"/>)</summary>
       public byte bIDmPMmValid;
       /// <summary>Length of the command buffer</summary>
       public byte bLength;
 
       /// <summary>
-      /// Size = 8 makes this struct an 8-byte inline field, matching the length of an IDm.
+      /// Size = IDmLength makes this struct an 8-byte inline field, matching the length of an IDm.
+      /// Only the first byte is reachable through FixedElementField; use <see cref="Sw.IDm"/>
+      /// to read all of it.
       /// </summary>
-      [StructLayout(LayoutKind.Sequential, Size = 8)]
+      [StructLayout(LayoutKind.Sequential, Size = IDmLength)]
       unsafe public struct IDm_t {
         public byte FixedElementField;
       }
 
       /// <summary>
-      /// Size = 8 makes this an 8-byte inline field, matching the length of a PMm.
+      /// Size = PMmLength makes this an 8-byte inline field, matching the length of a PMm.
+      /// Only the first byte is reachable through FixedElementField; use <see cref="Sw.PMm"/>
+      /// to read all of it.
       /// </summary>
-      [StructLayout(LayoutKind.Sequential, Size = 8)]
+      [StructLayout(LayoutKind.Sequential, Size = PMmLength)]
       unsafe public struct PMm_t {
         public byte FixedElementField;
       }
@@ -86,6 +95,21 @@
 
     private DataParams_t[] m_DataParamsInt;
 
+    /// <summary>
+    /// Address of a field of the pinned parameter structure. The struct is blittable, so the
+    /// marshaled offset is also the offset inside the pinned array element.
+    /// </summary>
+    private IntPtr FieldAddress(string fieldName) {
+      return new IntPtr(m_pDataParamsInt.AddrOfPinnedObject().ToInt64() +
+        Marshal.OffsetOf(typeof(DataParams_t), fieldName).ToInt64());
+    }
+
+    private byte[] ReadBytes(string fieldName, int length) {
+      byte[] result = new byte[length];
+      Marshal.Copy(FieldAddress(fieldName), result, 0, length);
+      return result;
+    }
+
 
     /// <summary>
     /// Software layer Pal.
@@ -93,12 +117,55 @@
     public DataParams_t DataParams {
       get {
         // Because the struct is copied out, changing the returned value has no effect until it is
-        // assigned back through the setter.
+        // assigned back through the setter. IDm, PMm and their validity have direct accessors below.
         return m_DataParamsInt[0];
       }
       set { m_DataParamsInt[0] = value; }
     }
 
+    /// <summary>
+    /// Full IDm currently held by the native layer, as a copy of IDmLength bytes.
+    /// </summary>
+    public byte[] IDm {
+      get { return ReadBytes("pIDm", IDmLength); }
+    }
+
+    /// <summary>
+    /// Full PMm currently held by the native layer, as a copy of PMmLength bytes.
+    /// </summary>
+    public byte[] PMm {
+      get { return ReadBytes("pPMm", PMmLength); }
+    }
+
+    /// <summary>
+    /// True when the native layer marks the IDm/PMm pair as valid.
+    /// </summary>
+    public bool IDmPMmValid {
+      get { return Marshal.ReadByte(FieldAddress("bIDmPMmValid")) != 0; }
+    }
+
+    /// <summary>
+    /// Stores a known IDm/PMm pair and marks it valid, leaving all other parameters untouched.
+    /// </summary>
+    /// <param name="pIDm">IDm of IDmLength bytes</param>
+    /// <param name="pPMm">PMm of PMmLength bytes</param>
+    public void SetIDmPMm(byte[] pIDm, byte[] pPMm) {
+      if (pIDm == null || pIDm.Length != IDmLength)
+        throw new ArgumentException("IDm must be " + IDmLength + " bytes long", "pIDm");
+      if (pPMm == null || pPMm.Length != PMmLength)
+        throw new ArgumentException("PMm must be " + PMmLength + " bytes long", "pPMm");
+      Marshal.Copy(pIDm, 0, FieldAddress("pIDm"), IDmLength);
+      Marshal.Copy(pPMm, 0, FieldAddress("pPMm"), PMmLength);
+      Marshal.WriteByte(FieldAddress("bIDmPMmValid"), 1);
+    }
+
+    /// <summary>
+    /// Marks the stored IDm/PMm pair as invalid.
+    /// </summary>
+    public void ClearIDmPMm() {
+      Marshal.WriteByte(FieldAddress("bIDmPMmValid"), 0);
+    }
+
 
   }
 }
